Back-button handling on the main tabs needs rework. On any tab, the first back press arms the app exit, so a user on a secondary tab can leave the app by double-tapping back. The expected behaviour is to land on the first tab instead. The press-interval check uses local wall-clock time, so a daylight-saving or time-zone change between presses can wrongly count as a double press. When clearing the busy state fails, the press is swallowed with no message, and the user cannot tell why the app stayed open.

Today `OnBackButtonPressed` does the same thing wherever the user is. It reads `System.DateTime.Now.Ticks` and subtracts the ticks of a `DateTime` built for 1970-01-01. It divides by 10000 to get milliseconds, stores the result in `NowTime` and compares it with `LastTime` against a literal 1500. If the presses are closer than that, it blocks on `Clear_忙状态()` through the bound `MainViewModel`. It returns false to let the platform leave, or true to stay when the clear reports failure. Otherwise it stores the time in `LastTime` and shows the "连续按下两次返回进行退出" toast.

The first weakness is that the current tab plays no part. This is a `TabbedPage`, and on a tabbed Android screen back usually goes to the home tab before it offers to quit. Say the user is on the second tab and presses back twice, 1200 ms apart. Under the current lines the first press shows the toast and the second tries to exit. Under the new lines the first press sets `CurrentPage` to `Children[0]` and disarms any pending exit by setting `LastTime` to 0. Nothing else happens: no toast and no clear. Only presses made on the first tab arm and trigger the exit. I guard with `Children.Count > 0` so a page with no children falls through to the old flow instead of indexing an empty list.

The second weakness is the clock. `DateTime.Now` is local time, so the value is not really milliseconds since 1970 as the field comment claims. It also jumps when the device changes time zone or leaves daylight saving. Suppose a press arms the exit and the local clock then falls back an hour before the next press a minute later. `NowTime - LastTime` comes out negative, which is below 1500, and the app tries to exit. Switching to `DateTime.UtcNow` and a UTC epoch removes those jumps. It also makes the documented meaning of the two public fields true. I keep the fields and their millisecond-since-1970 meaning rather than switching to a `Stopwatch`. They are public and other code may read them. A monotonic counter would change what they hold, and a manual clock change by the user is a much rarer case than zone and DST shifts. Dividing by `TimeSpan.TicksPerMillisecond` gives the same 10000 divisor as before, with the intent spelled out. The computation moves into a small static helper so the handler stays readable.

The 1500 literal becomes a private constant named for what it means. Its value stays the same, so presses at 10000 and 11200 ms still differ by 1200, which is under the limit, and the second one still tries to exit. The old code also computed the same expression twice, once for `NowTime` and again for `LastTime`. The new branch simply assigns `LastTime = NowTime`, which gives the identical value.

Switching tabs by tapping should cancel an armed exit as well. Otherwise this sequence exits the app within the window: a back press on the first tab, a tap on another tab, a tap back, and a second back press. Subscribing to `CurrentPageChanged` in the constructor and zeroing `LastTime` there covers that case. It also fires when the back handler itself switches to the first tab, which does no harm since that path zeroes `LastTime` anyway. With `LastTime` at 0 and `NowTime` around 1.7e12, the difference is far above 1500, so the next press shows the toast, just as the very first press after start-up does.

The third gap is the silent failure. When `Result.Result` is false, the handler returns true and the user sees nothing, even though the existing comment says failure keeps the app open so the user can try again. A toast through the same `Service_对话框.Toast` call the file already uses tells the user the exit was held back. I leave `LastTime` untouched in that branch, as today, so a quick further press still retries the clear. That matches the intent of the Chinese comment.

I deliberately leave the blocking `Result.Wait()` alone. Making the exit path asynchronous would mean always swallowing the press and then exiting the app some other way. That needs a platform call this file does not have, and blocking is a separate concern from the flow reshaped here. I also do not call the base implementation on child tabs. The handler never did, and tab children with their own navigation stacks are probably handled by a wrapping `NavigationPage` before this point. That still has to be checked on device.

Beyond the handler, the header comment at the top describes the two-press exit, so it should mention the first-tab step. The field summary needs to say UTC and note that `LastTime` is reset to 0 when an exit is cancelled. The inline comment with the 10000/11200 example should refer to the constant rather than a bare number.

Tests should pin down several cases. A back press on a non-first tab changes `CurrentPage` to the first child, leaves `LastTime` at 0 and shows no toast. Two presses on the first tab 1200 ms apart call the clear. Two presses 1600 ms apart only toast twice. A tab switch between presses prevents the exit. A failed clear returns true and shows the new failure toast.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main tabs and passes push and pop requests straight to Xamarin.Forms navigation. It
- * turns the hardware back button into a two-press exit that first clears the busy state through
- * the bound MainViewModel. The navigation bar is hidden on iOS.
+ * makes the hardware back button return to the first tab, and only there turns it into a
+ * two-press exit that first clears the busy state through the bound MainViewModel. The
+ * navigation bar is hidden on iOS.
  */
 using Frame;
 using System;
@@ -13,11 +14,19 @@
     public partial class MainView : TabbedPage, INavigationModal
     {
         /// <summary>
-        /// Millisecond timestamps since 1970 of the previous and current back press; LastTime
-        /// starts at 0, so the first press always lands in the toast branch.
+        /// Millisecond timestamps since 1970 (UTC) of the previous and current back press; LastTime
+        /// starts at 0, so the first press always lands in the toast branch, and it is set back to 0
+        /// whenever a pending exit is cancelled by a tab change.
         /// </summary>
         public long LastTime;
         public long NowTime;
+
+        /// <summary>
+        /// Two back presses closer together than this many milliseconds count as an exit request.
+        /// </summary>
+        private const long ExitIntervalMilliseconds = 1500;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public MainView()
         {
@@ -25,6 +34,8 @@
             InitializeComponent();
             if (Device.RuntimePlatform == "iOS")
                 NavigationPage.SetHasNavigationBar(this, false);
+            // Switching tabs cancels an exit that was armed by a back press on another tab.
+            CurrentPageChanged += (sender, e) => LastTime = 0;
         }
        
         #region IModal成员
@@ -52,27 +63,45 @@
         #endregion
 
 
+        /// <summary>
+        /// Current UTC time in milliseconds since 1970; unlike local time it does not jump at
+        /// daylight-saving or time-zone changes.
+        /// </summary>
+        private static long CurrentMilliseconds()
+        {
+            return (DateTime.UtcNow.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            long time = System.DateTime.Now.Ticks;
-            DateTime time2 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            // Ticks are 100 ns, so dividing by 10000 gives milliseconds; presses at 10000 and
-            // 11200 ms differ by 1200, under 1500, so the second one tries to exit.
-            NowTime = (time - time2.Ticks) / 10000;
-            if (NowTime - LastTime < 1500)
+            // On any tab but the first, back returns to the first tab instead of arming the exit.
+            if (Children.Count > 0 && CurrentPage != Children[0])
+            {
+                CurrentPage = Children[0];
+                LastTime = 0;
+                return true;
+            }
+
+            // Presses at 10000 and 11200 ms differ by 1200, under ExitIntervalMilliseconds, so the
+            // second one tries to exit.
+            NowTime = CurrentMilliseconds();
+            if (NowTime - LastTime < ExitIntervalMilliseconds)
             {
                 // Blocks until the clear finishes; returning false lets the platform handle back
                 // and leave, while true swallows the press.
                 Task<bool> Result = (BindingContext as MainViewModel).Clear_忙状态();
                 Result.Wait();
                 if (!Result.Result) //如果清空失败了（包含网络问题了），就不退出了， 方便用户再次测试
+                {
+                    Service_对话框.Toast("清空忙状态失败，暂不退出");
                     return true;
+                }
                 else
                     return false;
             }
             else
             {
-                LastTime = (time - time2.Ticks) / 10000;
+                LastTime = NowTime;
                 Service_对话框.Toast("连续按下两次返回进行退出");
             }
             return true;
